Finishing a level causes a stall on the frame the finish line fills up. Everything happens in that one frame: the top-five table is read from the encrypted preferences, all five ranks and their stars are written back even when the new score changes none of them, and the same keys are then read again just to fill the breakdown and level-complete screens. The finish frame should touch the stored scores no more than it must, with no change to what is saved or shown.

Right now `CompleteLevel` does all its work in one call: it banks the watts, works out the score and stars, calls `saveScore`, records the icon, and calls `showScores` before setting `Time.timeScale` to 0. The whole cost falls on the single frame in which `Charge` crosses `amountChargeRequired`, and that is where the player sees a hitch. Almost all of that cost is calls to `EncryptedPlayerPrefs`. Each of those probably decrypts or encrypts a value, so it costs far more than a plain dictionary lookup.

`saveScore` walks ranks 1 to 5. For each rank it calls `HasKey`, then makes two `GetInt` calls, one for the score and one for the stars. It inserts the new score below any equal score and then writes back every rank from 1 up to `min(5, scores.Count)`, two `SetInt` calls per rank. The ranks above the insertion point are rewritten with the values that were just read from them, so those writes do nothing. When the new score is too low to make the top five, it lands at index 5 and is cut off by the `rank <= 5` bound, yet all five ranks are still written back unchanged.

`showScores` then reads the table back from the preferences. It calls `GetInt(scene + "1")` for the high-score label, and for each row of `LevelCompleteScreen.scores` it makes one `GetInt` for the score and one for the stars. `saveScore` already had every one of those values in its two lists a moment earlier, so none of these reads is needed.

Take a full table of 900, 700, 500, 400, 300 and a new score of 200. The read loop makes 5 `HasKey` and 10 `GetInt` calls. `position` becomes 5, and the write loop makes 10 `SetInt` calls that store exactly what was there. `showScores` then makes 1 more `GetInt`, plus 2 per row, which is 10 more if the complete screen has five rows. That is 36 encrypted operations to change nothing. With the new approach the same input costs the 5 `HasKey` and 10 `GetInt` calls of the first read and nothing else.

A new score of 800 in the same table lands at `position` 1. Today that still means 10 writes and 11 reads after the first load. Under the new approach only ranks 2 to 5 are written, which is 8 `SetInt` calls, and nothing is read again. An empty table behaves as before: one `HasKey` comes back false, the score goes in at position 0, and rank 1 and its stars are written, 2 `SetInt` calls.

The fix is to treat the lists built in `saveScore` as the single source for the rest of the completion. `CompleteLevel` creates the two lists and hands them to `saveScore`. `saveScore` fills them, inserts the new score, and trims them to at most five entries, so afterwards they hold exactly what is stored under ranks 1 to their count. `showScores` gets the same lists and uses them instead of reading the keys again. I also read `Application.loadedLevelName` once into a local, since both calls used it.

In `saveScore` there are two changes. The write loop now starts at `position + 1` instead of 1. Every rank above the new score keeps its index in the list, so its stored value is already right. If `position` reaches 5, the method returns before inserting at all. The list then still holds the five stored entries, and skipping the insert is the same as the old insert-then-drop. When the table is full and the score does make it in, I remove index 5 after the insert, which keeps the list matching the stored ranks. `scene + "Stars"` is built once per call rather than once per rank. The key strings themselves do not change, since `scene + "Stars" + rank` and `starsKey + rank` produce the same text.

I considered skipping the read loop too, by keeping the table in a static field between levels. That would make the in-memory copy a second source of truth that other code writing those keys could leave stale. It also does nothing for the first completion of a session, which is the only one most players see. The first read stays as it is; only the repeated reads and the no-op writes go.

There is one edge case to get right in `showScores`. The read loop stops at the first missing rank. If `complete.scores` has more rows than the list has entries, those rows used to show whatever `GetInt` returned for their keys, probably 0 and no stars for a short table. To keep that exactly, rows at or beyond `scores.Count` still fall back to the old `GetInt` reads. Only rows the list covers come from memory. If there are five rows and the table is full, which is the common case, no reads happen there at all.

The high-score label now shows `scores[0]`. The list is never empty at that point. Either the early return left it with five stored entries, or the new score was inserted. `scores[0]` is also exactly what `GetInt(scene + "1")` would return after saving: rank 1 was either already stored and unchanged, or it was just written with `scores[0]`.

Nothing else in `CompleteLevel` moves. The watt banking, the `WattManager` update, the star thresholds, the icon flag, the `postScoreTrigger` score and the `Time.timeScale` change all stay in their current order. The setup code that configures `amountChargeRequired`, `level` and `postScoreTrigger`, and the player's check for a `FinishLine` component, rely on nothing that changes. `saveScore` and `showScores` are private, so changing their signatures affects no other file. The doc comment on `saveScore` needs a sentence saying that ranks above the new score are left alone and that the table is handed back to the caller.

A test should seed a full five-entry table and finish with a score below all of them. It should check that all ten keys keep their values and that the complete screen shows the seeded rows. It should then finish with a score tying the second entry and check that the new score lands third with the old third through fifth shifted down. A third case should start from no keys and check that only rank 1 and its stars are written, while the remaining rows show 0 with empty stars.

@@ -64,7 +64,10 @@
 		int score = wattsGathered + Player.Instance.bonusPoints;
 		int stars = score >= breakdown.starThreeThreshold ? 3 : (score >= breakdown.starTwoThreshold ? 2 : 1);
 
-		saveScore(Application.loadedLevelName, score, stars);
+		string scene = Application.loadedLevelName;
+		List<int> scores = new List<int>(6);
+		List<int> starCounts = new List<int>(6);
+		saveScore(scene, score, stars, scores, starCounts);
 		if (level != null && !string.IsNullOrEmpty(level.iconName))
 		{
 			EncryptedPlayerPrefs.SetInt(level.iconName, 1);
@@ -74,51 +77,68 @@
 			postScoreTrigger.scoreToPost = score;
 		}
 
-		showScores(Application.loadedLevelName, score, stars);
+		showScores(scene, score, stars, scores, starCounts);
 		Time.timeScale = 0;
 	}
 
 	/// <summary>
 	/// Keeps the five best scores of the scene under "scene1".."scene5" with their stars under
-	/// "sceneStars1".."sceneStars5"; a new score goes below an equal one.
+	/// "sceneStars1".."sceneStars5"; a new score goes below an equal one. Ranks above the new
+	/// score are left untouched, and the resulting table is handed back in scores and starCounts
+	/// so that it need not be read from the preferences again.
 	/// </summary>
-	void saveScore(string scene, int score, int stars)
+	void saveScore(string scene, int score, int stars, List<int> scores, List<int> starCounts)
 	{
-		List<int> scores = new List<int>();
-		List<int> starCounts = new List<int>();
+		string starsKey = scene + "Stars";
 		for (int rank = 1; rank <= 5 && EncryptedPlayerPrefs.HasKey(scene + rank); rank++)
 		{
 			scores.Add(EncryptedPlayerPrefs.GetInt(scene + rank));
-			starCounts.Add(EncryptedPlayerPrefs.GetInt(scene + "Stars" + rank));
+			starCounts.Add(EncryptedPlayerPrefs.GetInt(starsKey + rank));
 		}
 
 		int position = 0;
 		while (position < scores.Count && scores[position] >= score)
 			position++;
+		if (position >= 5)
+			return;
 		scores.Insert(position, score);
 		starCounts.Insert(position, stars);
+		if (scores.Count > 5)
+		{
+			scores.RemoveAt(5);
+			starCounts.RemoveAt(5);
+		}
 
-		for (int rank = 1; rank <= 5 && rank <= scores.Count; rank++)
+		for (int rank = position + 1; rank <= scores.Count; rank++)
 		{
 			EncryptedPlayerPrefs.SetInt(scene + rank, scores[rank - 1]);
-			EncryptedPlayerPrefs.SetInt(scene + "Stars" + rank, starCounts[rank - 1]);
+			EncryptedPlayerPrefs.SetInt(starsKey + rank, starCounts[rank - 1]);
 		}
 	}
 
-	void showScores(string scene, int score, int stars)
+	void showScores(string scene, int score, int stars, List<int> scores, List<int> starCounts)
 	{
 		ScoreBreakdownScreen breakdown = ScoreBreakdownScreen.Instance;
 		NGUITools.SetActive(breakdown.gameObject, true);
 		breakdown.totalLabel.text = score.ToString();
-		breakdown.highScoreLabel.text = EncryptedPlayerPrefs.GetInt(scene + "1").ToString();
+		breakdown.highScoreLabel.text = scores[0].ToString();
 		showStars(stars, new UISprite[] { breakdown.star1, breakdown.star2, breakdown.star3 },
 			new UISprite[] { breakdown.noStar1, breakdown.noStar2, breakdown.noStar3 });
 
 		LevelCompleteScreen complete = LevelCompleteScreen.Instance;
+		string starsKey = scene + "Stars";
 		for (int row = 0; row < complete.scores.Length; row++)
 		{
-			complete.scores[row].text = EncryptedPlayerPrefs.GetInt(scene + (row + 1)).ToString();
-			showStars(EncryptedPlayerPrefs.GetInt(scene + "Stars" + (row + 1)), complete.stars[row], complete.noStars[row]);
+			if (row < scores.Count)
+			{
+				complete.scores[row].text = scores[row].ToString();
+				showStars(starCounts[row], complete.stars[row], complete.noStars[row]);
+			}
+			else
+			{
+				complete.scores[row].text = EncryptedPlayerPrefs.GetInt(scene + (row + 1)).ToString();
+				showStars(EncryptedPlayerPrefs.GetInt(starsKey + (row + 1)), complete.stars[row], complete.noStars[row]);
+			}
 		}
 	}
 
